When the grid in the nesting explorer loads, its toolbar visibility is copied to the tree, but the loading flag raised for that copy is never lowered there. From then on, the handlers that should keep the two toolbars in step do nothing, so showing or hiding the toolbar on one side leaves the other as it was. The two toolbars should follow each other in both directions once the grid has loaded, even if the initial copy fails. A change copied from one side should not be written back by the other.

The defect is in SP_DataGridView1_Load. It sets _isLoading to true, assigns normeLinGridView1.ShowToolBar to tvStockExp.ToolBarVisible, and returns. Nothing in that method lowers the flag again. Both mirroring handlers, _dorrevikSearch_ToolBarVisibleChanged and _dgdv1_ShowToolBarChanged, start with a check on !_isLoading, so a flag that stays true switches both of them off.

Take a grid that loads with ShowToolBar true. The load handler sets the tree's ToolBarVisible to true and leaves _isLoading true. If the user then hides the tree's toolbar, ToolBarVisible becomes false and the tree's handler runs, but !_isLoading is false, so the grid keeps ShowToolBar true. With the new lines, _isLoading is back to the value it had before the load, normally false, so the same action sets the grid's ShowToolBar to false. The reverse direction behaves the same way, because the grid's handler has the same check.

The intent of the flag is clear from the comment on the load handler: it keeps the tree's handler from writing the value back to the grid while the load copy is being made. That only requires the flag for the duration of one assignment. So I want to raise it, do the assignment, and put it back in a finally block. Without the finally, a setter that throws would leave the flag raised, and the toolbars would again stop following each other.

I restore the previous value instead of writing false. _isLoading is a member of a partial class, and its name suggests that other parts of the control probably raise it around their own loading. If the grid's Load event fires inside such a phase, a plain false would end that phase too early, and the mirroring would start while the outer code still expects it to be off. Restoring the saved value is right in both situations: false goes back to false, and true stays true until whoever raised it lowers it.

Once the flag is lowered, the two handlers really run, and that brings up the echo between them. Today, with _isLoading false, a change on the tree assigns the grid's ShowToolBar. If that raises ShowToolBarChanged, the grid's handler assigns the tree's ToolBarVisible again. When the setters raise their events only on a real change, which is probably the case, this stops after one redundant write. If either setter raises its event on every assignment, the two handlers could call each other without end. The stuck flag hides that risk after load, so I should not expose it by fixing only the load handler.

The same protection therefore belongs around all three assignments. With a small private method that raises the flag, runs a given copy and restores the flag, hiding the tree's toolbar goes like this: _isLoading is false, the handler enters, the flag becomes true, the grid's ShowToolBar becomes false, and any ShowToolBarChanged raised by that assignment finds the flag true and returns. The flag then goes back to false, and the next change on either side is mirrored normally.

An alternative is to compare the two properties before assigning and skip the write when they already match. That also ends the echo when both sides report the new value at once, but it depends on when each control updates its property relative to its event. Holding the flag does not depend on that. A second flag only for the mirroring would work too, but the load handler already uses _isLoading for exactly this purpose, and one flag with one rule is easier to follow than two that overlap.

The method takes an Action, so each handler states its own direction and the raising and restoring exists once. System is already needed for EventArgs, so no import is required. The checks on !_isLoading stay in the two change handlers and not in the shared method, because the load copy must run even when an outer loading phase has already raised the flag, as it does today.

There is one thing to check in the rest of the control: code that reads _isLoading after the grid's Load event will no longer find it raised by that event. Anything that relied on the leftover true would behave differently, although I would regard that as the same defect. Code that runs synchronously during a mirrored toolbar change will also see the flag as true for that moment. FormNestingManager creates the explorer through its parameterless constructor, and since only private members change, that call compiles as before.

A test should load the control with the grid's toolbar shown, check that the tree matches, then hide the tree's toolbar and expect the grid to follow, and repeat this from the grid's side. It should also raise _isLoading before the grid loads and check that it is still raised afterwards. Counting the change events for a single toggle would pin down that the receiving side does not write the value back. The comments at the top of the file and on the load handler need to describe the flag's shorter life.

@@ -2,7 +2,8 @@
  * Wires the explorer's tree view, grid, context menu and buttons to handlers that mostly forward
  * to shared members such as OpenNestDorrevikManager, OnDragStart and OnQueryContinueDrag, so the
  * tree and the grid trigger the same open, create and drag behaviour. The tree's and grid's
- * toolbar visibility are mirrored into each other, guarded by the _isLoading flag. Grid cell
+ * toolbar visibility are mirrored into each other. The _isLoading flag is raised while one side is
+ * being written and restored afterwards, so the other side does not write back. Grid cell
  * editing prepares a search query for the column being edited when the edit begins, and can lock a
  * record when it ends. InitEvents and RemoveEvents attach and detach one matching set of handlers,
  * so calls to them need to alternate.
@@ -92,7 +93,30 @@
         private void _dorrevikSearch_ToolBarVisibleChanged(object sender, EventArgs e)
         {
             if (!_isLoading)
-                normeLinGridView1.ShowToolBar = tvStockExp.ToolBarVisible;
+            {
+                MirrorToolBarVisibility(
+                    () => normeLinGridView1.ShowToolBar = tvStockExp.ToolBarVisible);
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy of the toolbar visibility with _isLoading raised, so that the change event
+        /// of the control being written does not copy the value back.
+        /// </summary>
+        private void MirrorToolBarVisibility(Action copy)
+        {
+            // The previous value is restored rather than false, so a loading phase that was
+            // already running when the copy started is not ended early.
+            bool wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
         }
 
         /// <summary>
@@ -130,7 +154,10 @@
         private void _dgdv1_ShowToolBarChanged(object sender, EventArgs e)
         {
             if (!_isLoading)
-                tvStockExp.ToolBarVisible = normeLinGridView1.ShowToolBar;
+            {
+                MirrorToolBarVisibility(
+                    () => tvStockExp.ToolBarVisible = normeLinGridView1.ShowToolBar);
+            }
         }
 
         private void _dgdv1_DataGridViewKeyPressEnter(object sender, EventArgs e)
@@ -149,13 +176,14 @@
         }
 
         /// <summary>
-        /// Setting _isLoading before ToolBarVisible means that, if this assignment raises
-        /// ToolBarVisibleChanged, the handler skips writing the value back to the grid.
+        /// The grid's toolbar visibility is the starting value for the tree. The copy is made even
+        /// when _isLoading is already raised, and the flag does not stay raised because of it, so
+        /// later changes on either side are mirrored.
         /// </summary>
         private void SP_DataGridView1_Load(object sender, EventArgs e)
         {
-            _isLoading = true;
-            tvStockExp.ToolBarVisible = normeLinGridView1.ShowToolBar;
+            MirrorToolBarVisibility(
+                () => tvStockExp.ToolBarVisible = normeLinGridView1.ShowToolBar);
         }
 
         /// <summary>
